The test meant to prove that `RequestCountFields.totalCount` sums every other count is too weak to catch the mistakes it exists for. It gives the counts values that repeat once there are more than twenty of them, so a total that leaves one count out and adds another twice can still match. It would also pass if reflection found no counts at all. I want the tests to fail whenever the total misses any single count or includes one more than once, and to name which count is wrong. The total feeds the dashboard figures, so such a slip should not go unnoticed.

Today the request count test builds a `RequestCountFields`, collects every public property except `totalCount` through reflection, and gives property i the value `1 << (i % 20)`. It then compares `totalCount` with the sum of what it reads back. This is one aggregate check, and its strength depends entirely on how distinct the values are.

They are not distinct enough. The modulo wraps after twenty properties, so property 0 and property 20 both get 1, property 1 and property 21 both get 2, and so on. Suppose the class has twenty-one counts and `totalCount` adds the first count twice and forgets the twenty-first. The expected sum and the actual total both come out the same, because the missing 1 and the extra 1 cancel. The test then passes over a broken total. I think the modulo was there to keep the shifted value from overflowing, but it gives up exactly the property the test needs.

There is a second hole. If the filter ever leaves no properties, for example after a rename, the loop sets nothing, the sum is 0 and a default total of 0 matches it. The test passes without checking anything.

A single aggregate can also only say that the total is off. It cannot say which count is responsible. So I want two checks. The first is a sharpened aggregate that uses distinct values and refuses an empty property list. The second is a per-count theory that sets one count alone and expects the total to equal it exactly.

For the aggregate I use i + 1 in place of the shifted value. These values never repeat and stay small for any realistic number of counts, so overflow is no concern. With distinct values, leaving out a count worth a and adding a count worth b twice changes the total by b − a. That is zero only when both are the same property. The expected value becomes the closed form n(n + 1) / 2 in place of reading the values back, so the check no longer leans on `GetValue` returning what `SetValue` stored. For three counts, the old lines set 1, 2 and 4 and expect 7. The new lines set 1, 2 and 3 and expect 6. For twenty-one counts, the old scheme lets the cancelling mistake above through. Under the new one that same mistake is off by 20. An `Assert.NotEmpty` on the property list closes the empty case.

The per-count theory shuts out the remaining multi-count coincidences, such as two omissions balancing one double count. For each count name it sets that count to 7 and every other count to 0 explicitly, rather than trusting that a fresh object starts at zero, and then expects a total of 7. A count the total forgets gives 0. A count added twice gives 14. Because each count is its own theory case, the failing case names the property. The data comes from a public static method passed to `MemberData`. If reflection ever finds no counts, xUnit reports a theory with no data as a failure, so that path cannot pass silently either.

Both tests need the same list of properties, so the reflection query moves into one private helper at the top of the class. It returns a `List<PropertyInfo>`, which needs `using System.Reflection;`. The member-data method projects that list to names. The theory then looks up the chosen count by name and still goes through the helper to zero the rest, so both tests always agree on what counts as a count. The comment saying the properties are assumed to be int moves to the helper. The assumption itself still holds: `SetValue` with an int would throw for a property of a type an int does not widen to, which is a loud failure and not a silent pass.

I considered keeping the powers of two and simply dropping the modulo. Powers of two make every single omit-or-double mistake visible, but they overflow an int past about thirty counts, and the class could grow that large. Distinct small values plus the per-count theory give stronger coverage without that limit. I also considered only the per-count theory, but the aggregate with every count set at once still earns its place. It catches a total that behaves per count yet, for instance, stops adding after some threshold.

The header comment at the top of the file says the tests check that `totalCount` sums every other count. I adjust it to say every other count is added exactly once, because that is now what the tests pin down. No model code changes, and the other tests stay as they are. The existing test keeps its name, so anything that filters tests by name still finds it.

@@ -1,12 +1,13 @@
 /*
  * Unit tests for the dashboard models with no database. They check how a chart date range is
  * derived from year, month and the closing period, how a category sorts its charts by package
- * name, that SetLocationYearMonth sets all three fields, that totalCount sums every other count,
- * and how resource keys turn into texts.
+ * name, that SetLocationYearMonth sets all three fields, that totalCount adds every other count
+ * exactly once, and how resource keys turn into texts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Models.Dashboard;
 using Xunit;
 
@@ -14,6 +15,21 @@
 {
     public class DashboardModelTests
     {
+        /// <summary>
+        /// Every public property of RequestCountFields except totalCount, all assumed to be int.
+        /// </summary>
+        private static List<PropertyInfo> CountProperties()
+        {
+            return typeof(RequestCountFields).GetProperties()
+                .Where(p => p.Name != nameof(RequestCountFields.totalCount))
+                .ToList();
+        }
+
+        public static IEnumerable<object[]> CountPropertyNames()
+        {
+            return CountProperties().Select(p => new object[] { p.Name });
+        }
+
         /// <summary>
         /// Year 0 and month 0 give the closing month (2024-03). A year with month 0 gives the whole
         /// year. Year and month give that month, and February 2023 ends on the 28th.
@@ -70,11 +86,12 @@
         public void RequestCount_TotalSumsEveryCount()
         {
             var counts = new RequestCountFields();
-            // Takes every public property except the total, all assumed to be int.
-            var properties = typeof(RequestCountFields).GetProperties().Where(p => p.Name != nameof(RequestCountFields.totalCount)).ToList();
+            var properties = CountProperties();
+            Assert.NotEmpty(properties);
+            // Distinct values 1..n, so one count left out and another counted twice cannot cancel.
             for (int i = 0; i < properties.Count; i++)
-                properties[i].SetValue(counts, 1 << (i % 20));
-            Assert.Equal(properties.Sum(p => (int)p.GetValue(counts)), counts.totalCount);
+                properties[i].SetValue(counts, i + 1);
+            Assert.Equal(properties.Count * (properties.Count + 1) / 2, counts.totalCount);
         }
 
         [Fact]
@@ -87,5 +104,17 @@
             Assert.Equal(new[] { "Chart", null }, chart.ResourcesArray);
             Assert.Null(new DashboardChartModel().ResourcesArray);
         }
+
+        [Theory]
+        [MemberData(nameof(CountPropertyNames))]
+        public void RequestCount_TotalCountsEachCountOnce(string name)
+        {
+            var counts = new RequestCountFields();
+            // Only the named count is non-zero, so a count left out gives 0 and a count added
+            // twice gives 14.
+            foreach (var property in CountProperties())
+                property.SetValue(counts, property.Name == name ? 7 : 0);
+            Assert.Equal(7, counts.totalCount);
+        }
     }
 }
